The house builder trusts every footprint record as it comes. Nothing makes the outline counter-clockwise, yet the outward normals and the flat-roof triangulation both depend on that. A clockwise footprint gets walls facing inward, bays and cornice pushed into the building, a roof inset that grows outward, and no flat roof at all. A repeated closing point, near-duplicate points, or straight-on points that split an edge leave zero-length walls, bevelled roof corners and street facades cut in half. Each footprint should be tidied and turned counter-clockwise before anything is built on it, with the street edge following along. The stream must stay readable exactly as today.

Build reads each record straight into `ring` and hands it to House without any checks. Much of House quietly assumes a counter-clockwise outline in (x, y). The doc on `Out` says so outright: the right-hand perpendicular of a→b points outward only for a counter-clockwise footprint. Ears also only accepts a vertex as convex when `Turn` is above 1e-5, which is positive only for counter-clockwise turns. `Area`, by contrast, takes an absolute value "so winding does not matter", so nothing anywhere notices which way a ring runs.

Take a clockwise square (0,0), (0,10), (10,10), (10,0) with street 0. `Out((0,0),(0,10))` is (1,0), which points into the square. `Mesher.Wall` flips triangles to follow that normal, so every wall faces inward and is culled from the street. The bays and the cornice use the same `Out`, so they project into the house. `Inset` moves along `-Out`, so the flat-roof ring grows outward instead of shrinking. Every turn of that roof ring is negative, so Ears finds no ear and yields nothing for a four-point ring. The house ends up without a visible roof.

Duplicate points cause a quieter problem. Many footprint sources repeat the first point at the end. With (0,0), (10,0), (10,8), (0,8), (0,0), k is 5. The last edge has zero length, `Out` returns the zero vector for it, and a zero-width wall is emitted that still draws from `rng`. The vertex average used for the tile becomes (4, 3.2) instead of (5, 4). On a flat roof, `Inset` sees a zero normal at both ends of that edge. The first vertex moves (0, 0.714) and the repeated one moves (0.25, 0). The roof corner at the origin is bevelled between two points instead of landing at (0.25, 0.25).

Straight-on points split one side into several walls. Take a street side (0,0), (5,0), (10,0) with street 0. The Front edge is only 5 long. Its neighbour along the same line is treated as Side or Blank with a 30% chance, and the window pattern restarts halfway along the facade. Bay windows look only at the street edge, so the house gets one bay sized for a 5-wide wall (0.42·5 = 2.1) at 60% of the left half. The real 10-wide facade should get one bay 3.6 wide at 60% of the whole front.

I want a single cleaning step between reading and building. It drops points within 0.05 of the previous kept point, and drops the last point if it repeats the first. It then removes points where the outline runs straight on. If the signed area is negative it reverses the ring. Last, it moves the street index onto the edge that now covers the old street edge.

I do this once in Build rather than teaching each helper about winding. `Out`, `Inset`, `Cornice`, `BayWindow`, `Ears` and the wall-kind test against `strOut` all share the one assumption, so fixing the input is a single point of truth. One alternative would be to flip the normal inside `Out` per house. That would still leave Ears and the duplicate and straight-on points untouched.

The street index needs the most care. I keep a list of the original indices of the points I keep, in increasing order. New edge j runs from kept point j to kept point j+1, so it covers every original edge whose start lies at or after kept[j] and before the next kept point. The old street edge therefore maps to the last j with kept[j] <= street. If no kept index is that small, which happens when point 0 itself was removed, the covering edge is the one that wraps from the last kept point, so j is Count − 1. This also handles a dropped closing duplicate, because its edge is absorbed by its predecessor's.

For the reversal, ring'[j] = ring[n−1−j]. The points joined by old edge s then sit at n−2−s and n−1−s, so the new edge index is (2n − 2 − s) mod n. For s = n−1 this gives n−1, which is the wrap edge, as it should. In the clockwise square above, street 0 becomes 2, the edge (0,10)→(0,0). `Out` now gives (−1, 0), pointing out of the house. A street index at or past the raw point count used to throw on `ring[street]` inside House. There is nothing sensible to map it to, so it becomes −1, meaning no street edge.

A straight-on point is one where the unit directions of the two meeting edges have a cross product under 0.01 in magnitude and a positive dot product, a turn of about half a degree. The dot test keeps spikes that double back, since removing them would change the shape. I remove one point per pass and rescan, because each removal changes its neighbours' edges. I stop at three points. A fully collinear outline then fails the area test instead of shrinking further.

After cleaning, a ring with fewer than three points or less than 1 of absolute area cannot carry walls and a roof, so Build skips it. The skip happens only after every field of the record has been read, so the stream stays aligned for the next record and the stored layout does not change. The vertex average now comes from the cleaned ring. That fixes the tile bias from repeated points and also removes the division by zero an empty ring used to cause. The log line and the returned triangle total keep their meaning: `n` is still the record count, and skipped houses simply add no triangles.

To share the shoelace code, `Area` becomes the absolute value of a new signed version. Every existing caller of `Area` gets the same number as before. I also bring the comments up to date. The header now mentions the tidying step. `Out` notes that Build now guarantees counter-clockwise footprints, and Ears notes the same. The street comment says the index is moved onto the cleaned ring, and the comment on the vertex average moves next to where it is now computed.

Existing counter-clockwise footprints with no repeated or straight-on points go through unchanged. They keep the same order, the same street index, the same `rng` draws and the same meshes. Clockwise rings are reversed, so the wall order House walks, and with it the sequence of Blank draws, starts from a different edge. The Blank choices for such a house differ from before, but they are still stable for a given seed.

A test should cover several cases. First, build a counter-clockwise square and the same square given clockwise. The triangle counts should match, the Front wall should sit on the same physical edge, and all wall normals should point away from the centre. Second, a ring with a repeated closing point should give the same mesh as the ring without it. Third, a street side split by a midpoint should give one Front wall and, if tall enough, one bay 3.6 wide. Fourth, a record whose footprint collapses, for example three collinear points, should be skipped while the following record still reads correctly. Last, a street index equal to the point count should no longer throw.

@@ -1,7 +1,8 @@
 /*
  * Reads a binary list of building footprints and turns each into walls, a roof and street-side
  * trim, merging the geometry into one mesh per square tile chosen by the footprint's vertex
- * average. Build parses each record and passes it to House. House picks a kind for each wall and
+ * average. Build parses each record, tidies the footprint into a counter-clockwise ring without
+ * repeated or straight-on points, and passes it to House. House picks a kind for each wall and
  * chooses either a pitched roof over the footprint's minimal bounding rectangle or a flat roof
  * inside a parapet, then adds bay windows. Every face goes into the tile's Mesher as its own
  * unshared vertices, and Ears triangulates flat roofs. Once all records are read, each Mesher
@@ -43,22 +44,18 @@
 
             {
                 var k = r.ReadInt32();
-                var ring = new Vector2[k];
-                var c = Vector2.zero;
+                var raw = new Vector2[k];
                 for (var i = 0; i < k; i++)
                 {
-                    ring[i] = new Vector2(r.ReadSingle(), r.ReadSingle());
-                    c += ring[i];
-                }
-                // c is the plain vertex average, not the area centroid; it is used only to pick
-                // the tile.
-                c /= k;
+                    raw[i] = new Vector2(r.ReadSingle(), r.ReadSingle());
+                }
                 var baseY = r.ReadSingle();
                 var floorY = r.ReadSingle();
                 var eave = r.ReadSingle();
                 var rise = r.ReadSingle();
-                // Index of the street edge, running from ring[street] to ring[street + 1]; a
-                // negative value means the house has no street edge.
+                // Index of the street edge, running from raw[street] to raw[street + 1]; a
+                // negative value means the house has no street edge. Clean moves it onto the
+                // cleaned ring.
                 var street = r.ReadInt32();
                 var kind = r.ReadByte();
                 // Alpha marks the surface: paint gets 255, trim 128, and House gives snow surfaces
@@ -67,6 +64,16 @@
                 var trim = new Color32(r.ReadByte(), r.ReadByte(), r.ReadByte(), 128);
                 var seed = r.ReadSingle();
                 var shadow = r.ReadBoolean();
+
+                // Every field is read before a footprint is rejected, so the stream stays aligned
+                // for the next record.
+                var ring = Clean(raw, ref street);
+                if (ring == null) continue;
+                // c is the plain vertex average of the cleaned ring, not the area centroid; it is
+                // used only to pick the tile.
+                var c = Vector2.zero;
+                foreach (var p in ring) c += p;
+                c /= ring.Length;
 
                 var key = (Mathf.FloorToInt(c.x / Tile), Mathf.FloorToInt(c.y / Tile));
                 if (!tiles.TryGetValue(key, out var m)) tiles[key] = m = new Mesher();
@@ -214,7 +221,7 @@
 
         /// <summary>
         /// Unit right-hand perpendicular of a→b; for a counter-clockwise footprint in (x, y) it
-        /// points outward.
+        /// points outward, and Clean makes every footprint counter-clockwise before House sees it.
         /// </summary>
         static Vector2 Out(Vector2 a, Vector2 b)
         {
@@ -226,7 +233,13 @@
         /// Shoelace formula, taken as an absolute value so winding does not matter; a unit square
         /// gives 1.
         /// </summary>
-        static float Area(Vector2[] ring)
+        static float Area(Vector2[] ring) => Mathf.Abs(SignedArea(ring));
+
+        /// <summary>
+        /// Shoelace formula with its sign kept: positive for a counter-clockwise ring in (x, y),
+        /// negative for a clockwise one.
+        /// </summary>
+        static float SignedArea(Vector2[] ring)
         {
             float s = 0;
             for (var i = 0; i < ring.Length; i++)
@@ -235,7 +248,74 @@
                 var q = ring[(i + 1) % ring.Length];
                 s += p.x * q.y - q.x * p.y;
             }
-            return Mathf.Abs(0.5f * s);
+            return 0.5f * s;
+        }
+
+        /// <summary>
+        /// Tidies a raw footprint before anything is built on it: drops points within 0.05 of the
+        /// previous kept point (including a repeated closing point), drops points where the
+        /// outline runs straight on, and reverses a clockwise ring so that Out points outward and
+        /// Ears can clip it. street is moved to the edge that now covers the old street edge, or
+        /// set to -1 when it was out of range. Returns null when fewer than three points or less
+        /// than 1 of area remain.
+        /// </summary>
+        static Vector2[] Clean(Vector2[] raw, ref int street)
+        {
+            var keep = new List<int>(raw.Length);
+            for (var i = 0; i < raw.Length; i++)
+            {
+                if (keep.Count > 0 && (raw[i] - raw[keep[keep.Count - 1]]).sqrMagnitude < 0.0025f) continue;
+                keep.Add(i);
+            }
+            while (keep.Count > 1 && (raw[keep[keep.Count - 1]] - raw[keep[0]]).sqrMagnitude < 0.0025f)
+                keep.RemoveAt(keep.Count - 1);
+
+            // A point is straight-on when its two edges turn by less than about half a degree
+            // without doubling back; removing it joins them into one edge. Each removal changes
+            // the neighbours, so the scan restarts.
+            for (var removed = true; removed && keep.Count > 3;)
+            {
+                removed = false;
+                for (var j = 0; j < keep.Count; j++)
+                {
+                    var a = raw[keep[(j + keep.Count - 1) % keep.Count]];
+                    var b = raw[keep[j]];
+                    var d = raw[keep[(j + 1) % keep.Count]];
+                    var e1 = (b - a).normalized;
+                    var e2 = (d - b).normalized;
+                    if (Mathf.Abs(e1.x * e2.y - e1.y * e2.x) < 0.01f && Vector2.Dot(e1, e2) > 0)
+                    {
+                        keep.RemoveAt(j);
+                        removed = true;
+                        break;
+                    }
+                }
+            }
+            if (keep.Count < 3) return null;
+
+            var s = -1;
+            if (street >= 0 && street < raw.Length)
+            {
+                // The kept edge covering old edge street starts at the last kept point at or
+                // before it; with none, the edge wraps round from the last kept point.
+                s = keep.Count - 1;
+                for (var j = 0; j < keep.Count; j++)
+                    if (keep[j] <= street) s = j;
+            }
+
+            var ring = new Vector2[keep.Count];
+            for (var j = 0; j < ring.Length; j++) ring[j] = raw[keep[j]];
+            var area = SignedArea(ring);
+            if (Mathf.Abs(area) < 1f) return null;
+            if (area < 0)
+            {
+                System.Array.Reverse(ring);
+                // Old edge s joined ring[s] and ring[s + 1]; after the reversal the same two
+                // points are joined by edge n - 2 - s, taken modulo n.
+                if (s >= 0) s = (2 * ring.Length - 2 - s) % ring.Length;
+            }
+            street = s;
+            return ring;
         }
 
         /// <summary>
@@ -431,8 +511,9 @@
         /// <summary>
         /// Ear clipping in x and z: each pass yields the first convex vertex (Turn above 1e-5)
         /// whose triangle holds no other remaining vertex, then removes it. Convexity is positive
-        /// only for counter-clockwise turns in (x, z). The loop stops when a pass finds no ear or
-        /// after 4096 clips, and the leftover is yielded only if exactly three vertices remain.
+        /// only for counter-clockwise turns in (x, z), which Clean ensures for every footprint.
+        /// The loop stops when a pass finds no ear or after 4096 clips, and the leftover is
+        /// yielded only if exactly three vertices remain.
         /// </summary>
         static IEnumerable<(int a, int b, int c)> Ears(IList<Vector3> ring)
         {
